The hand-on tests only ever move the run forward, one step at a time, along a single drawn world. Nothing checks that a contact out of turn leaves the run where it is. That covers a carrier that skips a piece, a piece's last object touching its first again, and a stray tagged body. Only the domino is checked against strangers. I want the played-world test to run over worlds of several shapes, and to try skipped and backward contacts at every piece. The "only from its prev" rule should also be checked on every non-start, non-goal piece in the catalogue.

Today the played-world test draws one line, "0,0 4,0 4,3", places StartObj at 0,0 and Goal1 at 4,3, and presses play. It then walks the middle sets with two nested foreach loops. For every piece it makes exactly the contacts the game expects: the carrier touches the first object, then the first object touches the last. After each step it checks that the old carrier lost the tag, the new one has it, and the camera follows. Every contact in that walk is a legal one. If CameraTargetSender accepted any tagged body rather than only its prev, or a last object took the run from anything tagged, the walk would still pass.

The only test of the prev rule is the domino test, and it covers a single prefab's first object. It never touches a last object out of turn, and it never has a piece's last object touch its first object after the hand-on. The catalogue test links each non-start piece's first object to a fresh ball and checks the forward hand-on. Its later round of contacts with named balls touches every scripted part except the first objects and the non-start pieces' last objects, so those chain objects never see a stranger.

I want two things. First, the played-world walk should try, at every piece, the contacts that must not move the run, and it should do that on more than one shape of world. Second, a catalogue-wide test should apply the domino's stranger and untagged-prev checks to every piece, plus the checks on the last object.

For the shapes, I turn the played-world test into a Theory with the drawn line and the goal cell as parameters. The existing case stays as its first InlineData, "0,0 4,0 4,3" with the goal at "4,3". I add a straight-only line "0,0 0,3" and a two-curve line "0,0 2,0 2,2 0,2" that bends back, with the goal at each line's end. The draw command and the goal tap take the values from the parameters, and the comment above them now describes a generic line and the goal at its end. Everything else in the script stays as it is: the start at 0,0, actionFix, the selector, and the one-second play. The Stopper path and the goal block do not depend on the shape.

In the walk, I flatten the middle sets into one list of Gimmick pieces, so that a step can see the next piece. I also build a chain list: the start set's ball, then every middle piece's first and last object. A helper takes a holder, the chain, the camera and a message. It asserts that the holder is tagged, that the camera's lasttarget is the holder, and that every other chain object is untagged. This is stricter than the old pairwise checks. A stale tag left on an earlier piece, which the old asserts would never notice, now fails the test.

At each piece, before the legal contacts, the carrier touches the piece's last object, skipping the first. When a next piece exists, the carrier also touches that piece's first object. The last object's prev is its own first object, and the next piece's first object is linked to this piece's last object, so neither should take the run. The helper then confirms the run is still on the carrier.

The legal contacts and their asserts follow unchanged. After them, the new carrier touches the piece's first object. Its prev is the previous piece's last object, not the touching object, so nothing moves back. The helper checks this too. At the goal, after the existing flag and camera asserts, the helper confirms that the flag holds the run and that every object along the way is untagged.

Take the first middle piece of the "0,0 4,0 4,3" world. Call it A, with a next piece B. The ball touches A.lastObject, then B.firstObject. Under the current lines these contacts are never made. Under the new lines both are made, and the ball stays tagged, A and B stay untagged, and the camera stays on the ball. After the legal steps, A.lastObject touches A.firstObject, and A.lastObject keeps the tag. If a regression let any tagged body take the run, the first skip would put the tag on A.lastObject, and the helper would fail with a message naming the line, the piece index and its name, plus "skipped".

I considered doing the skips inside the catalogue test's loop instead, since it already holds every piece. But that loop feeds each piece from a fresh ball, so there is no next piece to skip to. Only the played world links pieces the way GameController links sets. I also considered asserting that exactly one object in the whole scene carries the Gimmick tag. That leans on every prefab's other parts being untagged, which I have not checked. The chain of first and last objects is what this file already reasons about, so I keep the check to that.

The new catalogue test builds every prefab, skipping start and goal pieces, into one set. Start pieces take no run: their Trigger receives GimmickStart instead. The goals finish on any tagged contact, which the goal test shows with goal.gameObject and which would clash with a stranger check. For the start pieces StartPrefix already exists. For goals I add a matching prefix, "Gimmick/Goal/", the same path the goal test builds from.

For each piece I set the first object's prev to a tagged "prev" ball and make a tagged "stranger". The stranger touches the first object and then the last object; it keeps its tag and both stay untagged. The prev, retagged "Untagged", touches the first object and passes nothing. The tagged prev then hands the run to the first object, and the camera follows. The stranger touches the last object, which does not take the run. The first object touches the last object, which does take it. Finally, the last object touching the first hands nothing back. Every tag assert carries the prefab path as its message, as the catalogue test's tag asserts already do.

For the catalogue's Domino, that sequence ends with the domino's last object tagged and followed by the camera. Its first object and the prev ball are untagged, and the stranger is still tagged. Today the camera on the last object is never checked, and the stranger's tag is checked only for the domino.

The sequence depends on each piece's first and last objects being distinct. The catalogue test already asserts that for every non-start piece, since it requires the last object tagged and the first untagged after their contact. If a shape gives a world with no middle sets, the walk loop simply does not run and the goal block still checks the chain. The header comment changes to mention the out-of-turn rule, the several shapes and the new catalogue-wide check. The NotPieces list and the other tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's piece scripts through the host's contacts and checks that the run is handed
  * on. The Gimmick tag and the orbit camera's target move from each piece's first object to its
- * last, and then on to the next piece. One test plays a drawn world from start to goal, and one
- * builds every catalogued prefab and touches each scripted part. One checks that
- * CameraTargetSender takes the run only from its prev, and one checks that all thirteen goals
- * finish exactly once.
+ * last, and then on to the next piece, and never out of turn: a contact that skips a piece, runs
+ * backwards or comes from a stranger leaves the run where it is. One test plays drawn worlds of
+ * several shapes from start to goal, and one builds every catalogued prefab and touches each
+ * scripted part. One checks that CameraTargetSender takes the run only from its prev, one checks
+ * the same rule on every piece of the catalogue, and one checks that all thirteen goals finish
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 		/// </summary>
 		static void Contact(GameObject a, GameObject b) => World.Do("contact \"" + PathOf(a) + "\" \"" + PathOf(b) + "\"");
 
+		/// <summary>
+		/// Checks that the holder carries the run alone among the chain: it is tagged, the camera
+		/// follows it, and every other object of the chain is untagged.
+		/// </summary>
+		static void AssertHeldBy(GameObject holder, IEnumerable<GameObject> chain, bl_CameraOrbit1 cam, string because)
+		{
+			Assert.True(holder.CompareTag("Gimmick"), because);
+			Assert.Same(holder, cam.lasttarget);
+			foreach (GameObject other in chain.Where(o => o != holder))
+			{
+				Assert.False(other.CompareTag("Gimmick"), because + ": " + other.name);
+			}
+		}
+
 		static void InGame()
 		{
 			World.Launch();
@@ -73,17 +89,25 @@
 		/// </summary>
 		static readonly string StartPrefix = GimmickSetDefine.GIMMICK_PREFAB_PATH_PREFIX + GimmickSetDefine.GIMMICKSET_TYPE_PREFIXS[0];
 
+		/// <summary>
+		/// Path prefix of the goal pieces' prefabs, as the goal test builds them.
+		/// </summary>
+		static readonly string GoalPrefix = "Gimmick/Goal/";
+
 		// the names the part scripts look for in what touches them
 		static readonly string[] touching = { "ball", "ball", "ball", "floor", "Bg", "drum", "human", "Slope", "SlantEnd", "Funnel", "Hammer", "Domino", "Domino_First", "DominoB", "MagnetL", "SeesawCrankBall", "Semicircle", "Ball_L", "Road" };
 
-		[Fact]
-		public void APlayedWorldIsHandedFromStartToGoalByContacts()
-		{
-			InGame();
-			// A start at 0,0 with StartObj, straights and a curve, and a goal at 4,3 with Goal1,
-			// then play for one second.
-			World.Do("draw 0,0 4,0 4,3", "send GameUI actionFix", "wait 3",
-				"tap 0,0", "send GameUI selectBtn StartObj", "tap 4,3", "send GameUI selectBtn Goal1", "send GameUI hideSelector", "wait 1",
+		[Theory]
+		[InlineData("0,0 4,0 4,3", "4,3")]
+		[InlineData("0,0 0,3", "0,3")]
+		[InlineData("0,0 2,0 2,2 0,2", "0,2")]
+		public void APlayedWorldIsHandedFromStartToGoalByContacts(string line, string goalAt)
+		{
+			InGame();
+			// A start at 0,0 with StartObj, the drawn line's straights and curves, and a goal at the
+			// line's end with Goal1, then play for one second.
+			World.Do("draw " + line, "send GameUI actionFix", "wait 3",
+				"tap 0,0", "send GameUI selectBtn StartObj", "tap " + goalAt, "send GameUI selectBtn Goal1", "send GameUI hideSelector", "wait 1",
 				"send GameUI actionPlay", "wait 1");
 			List<GimmickSet> sets = Engine.Roots.Select(r => r.GetComponent<GimmickSet>()).Where(s => s != null).ToList();
 			bl_CameraOrbit1 cam = World.Get<bl_CameraOrbit1>("Orbit Camera");
@@ -95,22 +119,36 @@
 			Assert.Same(run, cam.lasttarget);
 			// The start set's Stopper is inactive once the ball is let go.
 			Assert.False(World.Active("GimmickSet(Clone)@0/start/Stopper"));
-			// Only the middle sets are walked; the start has already released the run and the goal
-			// is touched below.
-			foreach (GimmickSet set in sets.Skip(1).Take(sets.Count - 2))
-			{
-				foreach (Gimmick piece in set.gimmicks.Select(g => g.GetComponent<Gimmick>()))
-				{
-					// The carrier touches the piece's first object, which takes the tag, and then
-					// the first object touches the last. At each step the previous holder loses
-					// the tag and the camera follows the new one.
-					Contact(run, piece.firstObject);
-					Contact(piece.firstObject, piece.lastObject);
-					Assert.False(run.CompareTag("Gimmick"));
-					run = piece.lastObject;
-					Assert.True(run.CompareTag("Gimmick"));
-					Assert.Same(run, cam.lasttarget);
-				}
+			// Only the middle sets' pieces are walked, in order; the start has already released the
+			// run and the goal is touched below.
+			List<Gimmick> middle = sets.Skip(1).Take(sets.Count - 2).SelectMany(s => s.gimmicks.Select(g => g.GetComponent<Gimmick>())).ToList();
+			// The chain is every object that carries the run on the way: the start's ball, then
+			// each middle piece's first and last object.
+			List<GameObject> chain = new List<GameObject> { run };
+			chain.AddRange(middle.SelectMany(m => new[] { m.firstObject, m.lastObject }));
+			AssertHeldBy(run, chain, cam, line + ": start");
+			for (int i = 0; i < middle.Count; i++)
+			{
+				Gimmick piece = middle[i];
+				string step = line + ": piece " + i + " " + piece.name;
+				// Out of turn first: the carrier skips the first object and touches the last, and
+				// touches the next piece's first object when there is one. Neither takes the run.
+				Contact(run, piece.lastObject);
+				if (i + 1 < middle.Count) Contact(run, middle[i + 1].firstObject);
+				AssertHeldBy(run, chain, cam, step + " skipped");
+				// The carrier touches the piece's first object, which takes the tag, and then
+				// the first object touches the last. At each step the previous holder loses
+				// the tag and the camera follows the new one.
+				Contact(run, piece.firstObject);
+				Contact(piece.firstObject, piece.lastObject);
+				Assert.False(run.CompareTag("Gimmick"));
+				run = piece.lastObject;
+				Assert.True(run.CompareTag("Gimmick"));
+				Assert.Same(run, cam.lasttarget);
+				// Backwards: the new carrier touches its own first object, which does not have it
+				// as prev, so the run stays.
+				Contact(run, piece.firstObject);
+				AssertHeldBy(run, chain, cam, step + " backwards");
 			}
 
 			// The goal set's only gimmick is the goal piece, and its Flag child becomes the final
@@ -128,6 +166,8 @@
 			Assert.False(run.CompareTag("Gimmick"));
 			Assert.True(flag.CompareTag("Gimmick"));
 			Assert.Same(flag, cam.lasttarget);
+			// no object along the way still carries the run
+			AssertHeldBy(flag, chain, cam, line + ": goal");
 			Assert.Equal(1, Count(log, "PlayOneShot se_goalLogoClip"));
 			Assert.Equal(1, Count(log, "Stop bgm_"));
 			Assert.Equal(1, Count(log, "Particles_Snow: Play"));
@@ -247,6 +287,52 @@
 		}
 
 		[Fact]
+		public void EveryPieceTakesTheRunOnlyFromItsPrevAndHandsItOnOnlyFromItsFirstObject()
+		{
+			InGame();
+			Transform set = new GameObject("set").transform;
+			// Every catalogued piece but the starts, which take no run, and the goals, which
+			// finish on any tagged contact.
+			Dictionary<string, Gimmick> pieces = GimmickSetUtility.Instance.getAllGimmickPrefabPaths()
+				.Where(p => !p.StartsWith(StartPrefix) && !p.StartsWith(GoalPrefix)).ToDictionary(p => p, p => Piece(p, set));
+			World.Do("frames 1");
+			bl_CameraOrbit1 cam = World.Get<bl_CameraOrbit1>("Orbit Camera");
+			foreach (KeyValuePair<string, Gimmick> p in pieces)
+			{
+				GameObject first = p.Value.firstObject, last = p.Value.lastObject;
+				GameObject prev = TaggedBall("prev"), stranger = TaggedBall("stranger");
+				first.GetComponent<CameraTargetSender>().prev = prev;
+				// A stranger touches the first object and then the last: neither takes the run.
+				Engine.Contact(stranger, first);
+				Engine.Contact(stranger, last);
+				Assert.True(stranger.CompareTag("Gimmick"), p.Key);
+				Assert.False(first.CompareTag("Gimmick") || last.CompareTag("Gimmick"), p.Key);
+				// An untagged prev passes nothing either.
+				prev.tag = "Untagged";
+				Engine.Contact(prev, first);
+				Assert.False(first.CompareTag("Gimmick"), p.Key);
+				// The tagged prev hands the run to the first object and the camera follows it.
+				prev.tag = "Gimmick";
+				Engine.Contact(prev, first);
+				Assert.True(first.CompareTag("Gimmick") && !prev.CompareTag("Gimmick"), p.Key);
+				Assert.Same(first, cam.lasttarget);
+				// The stranger, still tagged, touches the last object, which takes the run only
+				// from the first object.
+				Engine.Contact(stranger, last);
+				Assert.False(last.CompareTag("Gimmick"), p.Key);
+				Assert.Same(first, cam.lasttarget);
+				Engine.Contact(first, last);
+				Assert.True(last.CompareTag("Gimmick") && !first.CompareTag("Gimmick"), p.Key);
+				Assert.Same(last, cam.lasttarget);
+				// Backwards: the last object touching the first hands nothing back.
+				Engine.Contact(last, first);
+				Assert.True(last.CompareTag("Gimmick") && !first.CompareTag("Gimmick"), p.Key);
+				Assert.Same(last, cam.lasttarget);
+			}
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void EachGoalFinishesOnceOnATaggedContactWithParticlesOnlyWhenShadowIsOn()
 		{
 			InGame();
